In the advanced settings dialog a user can tick the foreground image checkbox without choosing a file. The dialog accepts this, so the background is told to use an image and gets no image name with it.

When the user ticks the box and no image is set, the file picker should open straight away. If the user cancels it, the box should go back to unticked. Ticking the box when an image is already set should work as it does now, and so should the browse button. A background that fills in the dialog's values must never cause the picker to appear.

The checkbox and the image are two independent pieces of state in this dialog. The handler `_fgImageEnabledCheckBox_CheckedChanged` reads `Checked` and copies it to the `Enabled` state of the button, label, text box, picture box and mode combo box. It never looks at `_fgImage`. Nothing in that path notices that the user has asked for an image without saying which one.

That matters because the dialog's answer is taken in separate parts. `BG_Movie` and `BG_MovingShape` copy `ForegroundImageEnabled` straight into their own `_fgImageEnabled`, and `BG_Shape2D` copies `ForegroundImage` into `_fgImage`. A ticked box with no file therefore leaves the dialog as an enabled flag plus an empty name. What each background then draws is probably nothing useful, though that would have to be checked in each of them.

Take a concrete case. `_fgImage` is an empty string, and the user ticks the box. Under the present lines `chk` is true, the five controls become enabled, and the handler ends. If the user confirms now, the enabled flag reads true and the image is still an empty string. With the new handler the controls are enabled in the same way, then the picker opens. Choosing a file called `sky.png` sets `_fgImage`, its size fields, the text and the preview. Cancelling turns the checkbox off, so the flag reads false.

The second case is a box that is ticked when an image already exists, for example because the user unticked it a moment ago. Here `_fgImage` holds a name, so the handler enables the controls and returns. The user gets the previous image back without being asked again, which is how the dialog behaves today.

I considered refusing the OK button while the box is ticked and the image is empty. That needs a message telling the user what is wrong, hence a new translated text, and it raises the problem late. Another option is to have the `ForegroundImageEnabled` getter return false when there is no image. That would quietly contradict what the checkbox shows, and it would change a value that callers read. Opening the picker at the moment of ticking asks for the missing piece when the user is thinking about it, and it needs no new text.

The difficulty is that `CheckedChanged` does not say who changed the box. The `ForegroundImageEnabled` setter assigns `Checked` too, and the event probably fires for that assignment as well. A background may well set the enabled flag before it sets the image name. Without a distinction, opening the dialog for a background that has an image could bring up the picker before the dialog is even on screen.

So I add a private field, `_askForImage`, that says whether ticking may open the picker. The setter saves its value, turns it off around the assignment to `Checked`, and puts the saved value back in a `finally` block. Restoring the saved value, and not simply writing true, keeps the setter correct if it is ever used while asking is already switched off. The `finally` means that an exception from the checkbox cannot leave the prompt disabled for the rest of the dialog's life.

The field starts as false and becomes true only as the last statement of the constructor. `InitializeComponent` may assign `Checked` after the handler is attached, and I do not want to depend on the order in which it does things. Starting from false makes construction safe whichever way that goes.

The picking itself should exist once. Today it lives in `_fgImageButton_Click`, and calling an event handler by hand with invented arguments would give no result to act on. I move that body into `BrowseForImage`, which returns true when a file was taken and false when the picker was dismissed. The button handler just calls it and ignores the result, because cancelling from the button should leave the present image and the tick alone. The filter, the limit of 1024 passed to `ResizeImageEx` and the order of the assignments are not touched.

After a cancelled picker, the handler goes through the `ForegroundImageEnabled` setter with false. That reuses the protection above, and it disables the controls again. Setting `Checked` from inside its own change event raises the event a second time, most likely, but in that nested call `chk` is false and the method returns right after updating the controls. No loop is possible. The browse button is disabled along with the rest, so the way to try again is to tick the box again, which opens the picker again.

Three small helpers come along because the same lines would otherwise be repeated. `EnableImageControls` holds the five `Enabled` assignments that the setter and the handler both spell out now. `HasForegroundImage` carries the test for null and the empty string that the `ForegroundImage` setter already makes, so the prompt and the preview agree on what counts as no image. `ShowForegroundImage` holds the two assignments for text and preview that the image setter and the browse code share.

One state stays possible on purpose. If a background hands in an enabled flag of true and an empty image, the dialog opens ticked and without an image, exactly as it does now. I do not correct that, because the setter must give back what it was given, and a caller may set the image afterwards. The prompt is tied to the user's own action. Unticking and ticking again in that state does open the picker.

An error while the chosen file is being resized or loaded is not caught, just as the button's code does not catch it at present. The controls are enabled before the picker opens, so in that case the box stays ticked with a usable browse button, and the user can choose another file if the application carries on. I see no reason to treat an error as a cancel, since that would hide it.

A test has to pin down the difference between the user and the caller. Setting `ForegroundImageEnabled` to true on a fresh dialog must not open the picker, and the property must then read true. Ticking by hand with an empty image must open it once; cancelling must leave the property false with the controls disabled, and choosing a file must leave it true with `ForegroundImage` filled in. Ticking with an image already present must open nothing. Cancelling from the browse button must leave both the tick and the current image as they are.

@@ -5,6 +5,10 @@
 {
     public partial class StdAdvancedDlg : SEForm
     {
+        // True when ticking the checkbox may open the file picker. It stays false while
+        // the form is being built and while a caller fills in the dialog.
+        private bool _askForImage = false;
+
         // Properties
         public bool ForegroundImageEnabled
         {
@@ -14,12 +18,18 @@
             }
             set
             {
-                this._fgImageEnabledCheckBox.Checked = value;
-                this._fgImageButton.Enabled = value;
-                this._fgImageLabel.Enabled = value;
-                this._fgImageTextBox.Enabled = value;
-                this._fgImagePictureBox.Enabled = value;
-                this._fgImageModeComboBox.Enabled = value;
+                // A value set from code must never open the file picker
+                bool ask = this._askForImage;
+                this._askForImage = false;
+                try
+                {
+                    this._fgImageEnabledCheckBox.Checked = value;
+                }
+                finally
+                {
+                    this._askForImage = ask;
+                }
+                this.EnableImageControls(value);
               
             }
         }
@@ -32,10 +42,9 @@
             set
             {
                 this._fgImage = value;
-                if (this._fgImage != null && this._fgImage != "")
-                {
-                    this._fgImageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(this._fgImage);
-                    this._fgImagePictureBox.Image = GeneralTool.LoadImageFromFile(GeneralTool.AddFullPath(this._fgImage));
+                if (this.HasForegroundImage())
+                {
+                    this.ShowForegroundImage();
                 }
             }
         }
@@ -108,6 +117,7 @@
         {
             this.InitializeComponent();
             this.SetText();
+            this._askForImage = true;
         }
     
         private void SetText()
@@ -128,8 +138,36 @@
               
         }
 
+        private bool HasForegroundImage()
+        {
+            return this._fgImage != null && this._fgImage != "";
+        }
+
+        // Shows the name and the preview of the current image
+        private void ShowForegroundImage()
+        {
+            this._fgImageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(this._fgImage);
+            this._fgImagePictureBox.Image = GeneralTool.LoadImageFromFile(GeneralTool.AddFullPath(this._fgImage));
+        }
+
+        private void EnableImageControls(bool enabled)
+        {
+            this._fgImageButton.Enabled = enabled;
+            this._fgImageLabel.Enabled = enabled;
+            this._fgImageTextBox.Enabled = enabled;
+            this._fgImagePictureBox.Enabled = enabled;
+            this._fgImageModeComboBox.Enabled = enabled;
+        }
+
         // Event handlers
         private void _fgImageButton_Click(object sender, EventArgs e)
+        {
+            // Cancelling here keeps the current image and the checkbox as they are
+            this.BrowseForImage();
+        }
+
+        // Lets the user pick an image file. Returns false if the picker was cancelled.
+        private bool BrowseForImage()
         {
             SEOpenDialog openDialog = new SEOpenDialog();
             openDialog.SetFilter(Resources.FilterImages);
@@ -143,20 +181,28 @@
                 this._fgImageInnerWidth = resizedImage.w;
                 this._fgImage = GeneralTool.GetTmpFilename(file);
 
-                this._fgImageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(this._fgImage);
-                this._fgImagePictureBox.Image = GeneralTool.LoadImageFromFile(GeneralTool.AddFullPath(this._fgImage));
-            }
+                this.ShowForegroundImage();
+                return true;
+            }
+            return false;
         }
 
 
         private void _fgImageEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             bool chk = this._fgImageEnabledCheckBox.Checked;
-            this._fgImageButton.Enabled = chk;
-            this._fgImageLabel.Enabled = chk;
-            this._fgImageTextBox.Enabled = chk;
-            this._fgImagePictureBox.Enabled = chk;
-            this._fgImageModeComboBox.Enabled = chk;
+            this.EnableImageControls(chk);
+
+            if (!chk || !this._askForImage || this.HasForegroundImage())
+            {
+                return;
+            }
+
+            // Ticked by the user without an image: pick one now or untick the box again
+            if (!this.BrowseForImage())
+            {
+                this.ForegroundImageEnabled = false;
+            }
            
         }
     }
